When a design set's input values match a design point already in the project, the update always takes that point over, even if someone created it by hand for another purpose. The point is then tied to the design set and may be marked as retained or exported. There is no way to opt out.

Allow whoever sets up the update to keep it to its own design points, so unrelated points are neither reused nor flagged. Design sets with equal inputs within one update must still share a point. Unless asked otherwise, matching must work exactly as it does today.

Before a design point is created for a design set, `CreateDesignPoint` asks `FindExistingDesignPoint` for one with the same input values. On the first lookup that method walks the project's design points and caches each one with its `CurrentValues`, skipping pending ones if asked. It makes no distinction between a point generated for this update and one that somebody set up by hand. A match on input values is enough to be adopted, and a point adopted for the first time is also where the Retained or Exported flag gets set.

That sharing is a sensible default because it avoids solving the same inputs twice. It becomes awkward when the project's own points carry meaning, since an update can quietly change flags on a point it did not create. The constructor accepts export and retain choices but nothing about reuse, so I want a third choice there, `reuseProjectDesignPoints`, with a default of true. The existing caller passes five positional arguments, so it keeps compiling and keeps the current matching.

The tempting shortcut is to skip the lookup entirely when reuse is off. That goes too far: two design sets with equal inputs in one update would each get their own point, and the duplicate handling would never come into play. What I want to exclude is foreign points, not points this instance already works with. `_mapDP2DS` holds exactly that knowledge, because its keys are the points linked to a design set here. So the rule is that a point is reusable if project reuse is on, or if it is already a key in that map.

Take a project with a hand-made point whose only input is 1.5, and two design sets that both ask for 1.5. Today the first set gets the hand-made point, which is mapped and possibly flagged, and the second set finds the same point. With reuse off, the map is empty on the first lookup, so the method returns null and a fresh point is copied from the reference. The second set then finds that fresh point and shares it, while the hand-made one is left alone.

I put the check inside the loop that fills the cache rather than filtering the query result. The loop already handles the set type returned by the query, and the filter for pending points stays in front of it. Points that fail the check are not cached, so later lookups, which search only the cache, cannot bring them back. The comment claiming that every point is cached has to say every reusable point instead. When nothing is mapped yet, scanning the project could never produce a match with reuse off, so I return early in that case.

State restored from persistence needs some thought. After a restore the cache probably starts empty while the map is filled, which is why the loop still matters with reuse off: it rebuilds the cache from project points that are also mapped. A restored map may contain a point adopted earlier under the default setting, and that point counts as the update's own. I accept this, because the link to a design set already exists at that stage. Clearing the state forgets the mapped points too, so a later update with reuse off generates new ones.

With reuse off, every point the lookup can return is already mapped, so the branch that maps a reused point for the first time is not reached. That is what guarantees the flags of unrelated points stay untouched, and I want the comment in that branch to say so, since the guarantee otherwise depends on two distant methods agreeing.

A test should use a project point with input 1.5 and check both settings. By default, that point is returned and `CreateDesignPoint` gives false. With reuse off, the first design set gets a different point and true, the second set with 1.5 gets that same new point and false, and the original point's Retained and Exported values do not change. A further case should restore a saved mapping with reuse off and check that an equal design set finds the mapped point again.

@@ -34,6 +34,9 @@
         private readonly bool _exportDesignPoints;
         private readonly bool _retainDesignPoints;
 
+        /// <summary>If false, only design points already mapped by this instance are reused.</summary>
+        private readonly bool _reuseProjectDesignPoints;
+
         /// <summary>Map DP to DS.</summary>
         private Dictionary<DataReference, IDesignSet> _mapDP2DS = new Dictionary<DataReference, IDesignSet>();
 
@@ -57,10 +60,15 @@
         /// <param name="referenceDesignPoint">Reference design point</param>
         /// <param name="exportDesignPoints">DPS in IDesignSet are to be marked for export</param>
         /// <param name="retainDesignPoints">DPS in IDesignSet are to be marked for retain</param>
-        public DesignSetUtils(IQueryContext context, DataReference model, DataReference referenceDesignPoint, bool exportDesignPoints, bool retainDesignPoints)
+        /// <param name="reuseProjectDesignPoints">
+        /// True to reuse any design point of the project with matching input values, false to reuse
+        /// only the design points that are already mapped to a IDesignSet by this instance
+        /// </param>
+        public DesignSetUtils(IQueryContext context, DataReference model, DataReference referenceDesignPoint, bool exportDesignPoints, bool retainDesignPoints, bool reuseProjectDesignPoints = true)
             : base(context, model)
         {
             _referenceDP = referenceDesignPoint;
+            _reuseProjectDesignPoints = reuseProjectDesignPoints;
             // Retaining and exporting never both apply. When retained design points are both shown
             // and processed, export is forced off; otherwise retain is forced off and the export
             // flag is used.
@@ -123,6 +131,7 @@
 
             // The lookup runs before any duplication, so matching input values reuse an existing
             // design point instead of creating a new one. In that case the method returns false.
+            // When reuse of project points is turned off, only points already mapped here can match.
             designPoint = FindExistingDesignPoint(values, checkHasPendingTasks);
             if (designPoint != null)
             {
@@ -156,7 +165,9 @@
                         obs.Link(Context, pDesignSet, designPoint);
                     }
                     // Retained or Exported is set only when a reused point is first mapped, so
-                    // duplicates never change these flags again.
+                    // duplicates never change these flags again. When reuse of project points is
+                    // turned off, the lookup returns mapped points only, so this branch is not
+                    // reached and the flags of unrelated points stay untouched.
                     designSetUpdated = UpdateDesignSet(designPoint, pDesignSet, true /*update output*/, false/* update state*/);
                     if (_retainDesignPoints)
                     {
@@ -356,7 +367,16 @@
         {
             return _mapDP2DS[designPoint].HasTag("Interrupted");
         }
-        /// <summary>Finds an existing DesignPoint with the given input values.</summary>
+
+        /// <summary>Query whether a design point of the project may be reused for a design set.</summary>
+        /// <param name="designPoint">Design point.</param>
+        /// <returns>True if any project point may be reused or the point is already mapped, false otherwise.</returns>
+        private bool IsReusable(DataReference designPoint)
+        {
+            return _reuseProjectDesignPoints || _mapDP2DS.ContainsKey(designPoint);
+        }
+
+        /// <summary>Finds an existing reusable DesignPoint with the given input values.</summary>
         /// <param name="values">The input parameter values in which to match a design point.</param>
         /// <param name="checkHasPendingTasks">Filter design points that have pending tasks.</param>
         /// <returns>A DataReference of a matching design point or null.</returns>
@@ -365,6 +385,13 @@
             // With no inputs there is nothing to match, so the caller always duplicates the
             // reference point.
             if (null == values || values.Count == 0)
+            {
+                return null;
+            }
+
+            // If only mapped points may be reused and none is mapped yet, nothing in the project
+            // can match, so the scan is skipped.
+            if (!_reuseProjectDesignPoints && _mapDP2DS.Count == 0)
             {
                 return null;
             }
@@ -385,9 +412,14 @@
                 {
                     foreach (DataReference dataRef in designPoints)
                     {
+                        if (!IsReusable(dataRef))
+                        {
+                            continue;
+                        }
+
                         var existingValues = (Dictionary<DataReference, object>)Context.Project.GetProperty(dataRef, "CurrentValues");
 
-                        // Every point is cached, not only matches. Scanning does not stop at a
+                        // Every reusable point is cached, not only matches. Scanning does not stop at a
                         // match, so when several points match, the last one found is returned.
                         _designPoints.Add(Pair.Make(dataRef, existingValues));
 
